When a section of an INI file contains the same key more than once, Get_SectionAllVal lists every occurrence but gives them all the same value, so the other values vanish without a sign. It should list each entry with the value written on its own line. This matters most for P2P_Test, where remarked keys are kept and repeats are easy to create. Keys that occur once must keep the value they get today. The section readers should also share one rule for splitting lines and recognising remarks, and IniReadAllValues should read its section only once.

Get_SectionAllVal works in two steps that lose information between them. It asks IniReadAllKeys for the key names of the section, and then calls IniReadValue once for each name. The key list comes from the raw lines, so it keeps every occurrence in order, but by then the text after the equals sign is already gone. The second step has only the name to go on.

That is the cause of the wrong values. Two entries with the same key lead to two calls of IniReadValue with identical arguments, and identical calls cannot return different answers for an unchanged file. Which occurrence wins is decided in the base class; it is probably the first one, but the fault is there whichever it is, because at least one entry shows a value that its line does not hold.

Take a section holding baud=57600, port=1 and port=2. Today the keys come out as baud, port and port, and the setting list gets 57600 for the first and one shared value for both port entries, probably 1. The value 2 then appears nowhere in the list, and the caller has no hint that it was there. With the new code the list reads 57600, 1 and 2.

The P2P_Test section makes this more likely. It sets regardMark to false, so keys containing a '#' stay in the list. Someone who parks two old settings as #loss=3 and #loss=5 gets two entries named #loss with one value between them. I want 3 and 5, each beside its own key, and I leave the special treatment of that section as it is.

The cure is to keep key and value together from the moment a line is split. I introduce a small private class, SectionLine, which takes one raw line and holds its key, the text after the first equals sign, and whether the line is a remark. ReadSectionLines turns the result of IniReadAllContains into a list of these, filters remarks if asked, and returns null when the base returns null. Get_SectionAllVal can then walk lines instead of bare names.

The tempting shortcut is to drop IniReadValue altogether and always take the value from the line. I decide against it. The base lookup probably goes through the Windows profile functions, which remove a pair of quotes around a value and trim blanks, while the raw line keeps them. Every quoted setting in every section would then be at risk of changing, for the sake of a problem that only concerns repeated keys. So a key that occurs once still gets its value from IniReadValue with the same arguments as now.

For the repeated ones I use the line's own text for all occurrences, including the first. Leaving the first to the lookup would only be right if the lookup really returns the first occurrence, and I would rather not build on that assumption. Treating them all alike makes the result independent of which one the base class prefers.

Those values should still look like the looked-up ones, so GetCleanValue trims the text and takes off one matching pair of single or double quotes. A line port="2" in a repeated pair therefore yields 2 and not the quoted form. An unmatched quote stays, and a lone quote character is left alone because the length must be at least two. Whether the lookup does precisely this still has to be checked against the base class, but it affects only entries that are unreliable today.

Repetition has to be judged the way a lookup would judge it. INI key names are normally matched without regard to case, so Port and port collide just as two identical names do, and FindRepeatedKeys compares with OrdinalIgnoreCase. It also trims the name for the comparison, since a blank before the equals sign would otherwise hide a repeat. The key stored in the setting is still the untouched text, so nothing that displays or matches it sees a new spelling.

The other two readers rest on the same splitting, and today they each spell it out again. IniReadAllKeys and IniReadAllValues both look for a '#' in the text before the first equals sign, in separate lambda expressions. If SectionLine became a third version of that rule, the copies could drift apart, and keys and values would stop lining up. I therefore move both onto ReadSectionLines, so the remark test exists once.

IniReadAllValues has a further awkwardness: it calls IniReadAllContains once for the null check and again to get the lines. That costs a second read, and if the file changes in between, the second call could return null right after the check has passed and fail on ToArray. One call whose result is both checked and used closes that gap. BlockProcFunc assigns the result of this method to a list, so the return type and the raw, uncleaned values stay exactly as they are.

Several details must survive the rewrite. IniReadAllKeys returns null for a missing section, while IniReadAllValues returns an empty list, and both keep doing so. A line baud=1#x still counts as a setting with key baud and value 1#x, since the mark comes after the equals sign. A line without any equals sign still gives an empty value, and a=b=c still gives b=c, because the split stops after two parts. The cleaning of quotes is used only in Get_SectionAllVal and does not leak into IniReadAllValues.

Get_SectionAllVal also keeps its contract towards the caller's list: it is cleared after the read and before the null check, so a false return still leaves it empty. Each ThrSetting is now filled before it is added, which makes the running index unnecessary. The order of the entries follows the lines as before. The comment at the top of the file describes the path through IniReadAllKeys and a lookup for every key, which would no longer be true, so I correct it, and the method's own summary gains a sentence on repeated keys.

A test should write a small file with baud=57600, port=1 and port=2 and expect three entries with three distinct values, then repeat it with Port and port, and with one quoted value among the repeats. A second case should put two #loss lines into P2P_Test and into an ordinary section, expecting both values in the first and neither entry in the second. Beyond that, a section without repeats, with a quoted value, should give the same list as today, and a missing section should still give false with an empty list, null from IniReadAllKeys and an empty list from IniReadAllValues.

@@ -1,7 +1,8 @@
 /*
  * Wraps an INI reader base class to list a section's keys and values, fill setting lists and parse
- * doubles. Get_SectionAllVal gets key names from IniReadAllKeys, which splits the raw "key=value"
- * lines from IniReadAllContains, then looks up each value by key. Lines whose key contains '#'
+ * doubles. ReadSectionLines splits the raw "key=value" lines from IniReadAllContains for all section
+ * readers. Get_SectionAllVal looks up each value by key, except for keys that repeat within the
+ * section: those entries take the value of their own line. Lines whose key contains '#'
  * count as remarks and are dropped. The one exception is the section "P2P_Test", which keeps them.
  * Disposal only sets a flag.
  */
@@ -58,6 +59,7 @@
         /// <summary>
         /// Setting is cleared before the null check, so when false is returned (section not found)
         /// the caller's list is left empty rather than holding stale entries.
+        /// A key that occurs more than once gives one entry per line, each with the value of that line.
         /// </summary>
         public bool Get_SectionAllVal(string strSec, ref List<ThrSetting> Setting)
         {
@@ -66,18 +68,20 @@
             if (strSec == "P2P_Test")
                 regardMark = false;
 
-            List<string> strKeys = IniReadAllKeys(strSec, regardMark);
+            List<SectionLine> lines = ReadSectionLines(strSec, regardMark);
             Setting.Clear();
-            if (strKeys == null)
+            if (lines == null)
                 return false;
 
-            int idx = 0;
-            foreach (string val in strKeys)
+            HashSet<string> repeated = FindRepeatedKeys(lines);
+            foreach (SectionLine line in lines)
             {
-                Setting.Add(new ThrSetting(strSec, val, string.Empty, string.Empty));
-                // idx counts the entries added so far, so Setting[idx++] is always the item just
-                // added.
-                Setting[idx++].strValue = IniReadValue(strSec, val, "");        //get value
+                ThrSetting item = new ThrSetting(strSec, line.Key, string.Empty, string.Empty);
+                // A lookup by key cannot tell repeated keys apart, so those use their own line.
+                item.strValue = repeated.Contains(line.Key.Trim())
+                    ? line.GetCleanValue()
+                    : IniReadValue(strSec, line.Key, "");
+                Setting.Add(item);
             }
 
             return true;
@@ -91,24 +95,11 @@
         /// <returns></returns>
         public List<string> IniReadAllKeys(string section, bool remove)
         {
-            List<string> skeys = new List<string>();
-
-            List<string> contains = IniReadAllContains(section);
-            if (contains == null)
+            List<SectionLine> lines = ReadSectionLines(section, remove);
+            if (lines == null)
                 return null;
 
-            string[] ss = contains.ToArray();                                                   // EX: ss={"baud=57600", "port=1"...}
-            // A line is a remark when '#' appears anywhere before its first '=', e.g. "#baud=1" or
-            // "ba#ud=1" are dropped but "baud=1#x" is kept as key "baud".
-            if (remove)
-                skeys.AddRange(
-                ss.Where(s => s.Split('=')[0].IndexOf("#") == -1)
-                .Select(x => x.Split('=')[0]).ToArray()                                         // remove remark				
-                );
-            else
-                skeys.AddRange(ss.Select(x => x.Split('=')[0]).ToArray());
-
-            return skeys;
+            return lines.Select(l => l.Key).ToList();
         }
 
         /// <summary>
@@ -118,19 +109,12 @@
         /// <returns></returns>
         public List<string> IniReadAllValues(string section)
         {
-            List<string> svalues = new List<string>();
-
+            List<SectionLine> lines = ReadSectionLines(section, true);
             // Returns an empty list, not null, when the section is missing, unlike IniReadAllKeys.
-            if (IniReadAllContains(section) != null)
-            {
-                string[] ss = IniReadAllContains(section).ToArray();                                // EX: ss={"baud=57600", "port=1"...}
-                // The text after the first '=' is kept whole, and an entry without '=' yields an
-                // empty value.
-                svalues.AddRange(ss.Where(s => s.Split('=')[0].IndexOf("#") == -1)
-                                   .Select(x => x.Split(new char[] { '=' }, 2).ElementAtOrDefault(1) ?? string.Empty).ToArray());
-            }
-
-            return svalues;
+            if (lines == null)
+                return new List<string>();
+
+            return lines.Select(l => l.RawValue).ToList();
         }
 
         /// <summary>
@@ -151,6 +135,59 @@
 
         #endregion public Function
 
+        #region Section lines
+
+        /// <summary>
+        /// One raw line of a section, EX: "baud=57600", split at its first '='.
+        /// </summary>
+        private sealed class SectionLine
+        {
+            public readonly string Key;
+            public readonly string RawValue;
+            public readonly bool IsRemark;
+
+            public SectionLine(string line)
+            {
+                // The text after the first '=' is kept whole; without '=' the value is empty.
+                string[] parts = line.Split(new char[] { '=' }, 2);
+                Key = parts[0];
+                RawValue = parts.Length > 1 ? parts[1] : string.Empty;
+                // "#baud=1" and "ba#ud=1" are remarks, "baud=1#x" is not.
+                IsRemark = Key.IndexOf("#") != -1;
+            }
+
+            // Value without outer blanks and without one matching pair of quotes.
+            public string GetCleanValue()
+            {
+                string text = RawValue.Trim();
+                bool quoted = text.Length >= 2 && text[0] == text[text.Length - 1]
+                    && (text[0] == '"' || text[0] == '\'');
+                return quoted ? text.Substring(1, text.Length - 2) : text;
+            }
+        }
+
+        // Returns null when the section is missing.
+        private List<SectionLine> ReadSectionLines(string section, bool remove)
+        {
+            List<string> contains = IniReadAllContains(section);
+            if (contains == null)
+                return null;
+
+            return contains.Select(s => new SectionLine(s))
+                           .Where(l => !remove || !l.IsRemark).ToList();
+        }
+
+        // Keys are compared trimmed and without regard to case.
+        private static HashSet<string> FindRepeatedKeys(List<SectionLine> lines)
+        {
+            return new HashSet<string>(
+                lines.GroupBy(l => l.Key.Trim(), StringComparer.OrdinalIgnoreCase)
+                     .Where(g => g.Count() > 1).Select(g => g.Key),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        #endregion Section lines
+
         #region Member variables
         private bool bDisposed;
 
